The quick navigator misbehaves in several cases. If the Ctrl key-up never reaches the application, for example because Ctrl was released while another application was active, the navigator stays open. The next Ctrl+Tab then only steps further instead of starting fresh. Switching UseQuickNavigator off while the navigator is open leaves it open for good. Ctrl+Tab is ignored over a tool form owned by a floating window rather than by the host form directly. Yet it opens the navigator over a modal dialog owned by the host form, where switching windows underneath makes no sense. All four cases should behave sensibly.

PreFilterMessage is the whole navigator. A Ctrl+Tab key-down opens the selector or, while it is open, steps it with OnSelectNextWindow. The Ctrl key-up closes it with HideSelector(true), which commits the selection. Everything rests on that key-up arriving. Apart from Dispose, which disposes it, nothing closes the selector in any other way, and its open state is only read from selector.IsVisible at the moment a message comes in.

That state can go stale in two ways that the present lines do not handle. First, the method returns false at once when UseQuickNavigator is false. If the option is switched off while the selector is open, no later message can ever reach the HideSelector call. Second, if Ctrl is released while another application has focus, this thread never receives the WM_KEYUP, and the selector stays visible. Take the user who comes back and presses Ctrl+Tab. Control.ModifierKeys is exactly Keys.Control and selectorVisible is true, so the code calls OnSelectNextWindow on the old selector instead of opening a fresh one.

For the stale case I check every WM_KEYDOWN that arrives while the selector is visible. If Ctrl is not held at all, the release was missed. If the key is ControlKey and bit 30 of lParam is clear, Ctrl has just been pressed anew rather than auto-repeated, so it must have been released in between. In both cases the selector closes without switching, and selectorVisible becomes false. The key is then handled as if no selector were open.

Take a fresh Ctrl press with lParam 0x001D0001 while a stale selector is showing. Today nothing happens on that message, and the following Tab steps the old selector. With the new lines, the masked value is 0, so the selector closes. The Tab that follows then finds selectorVisible false and opens a new selector over the host form. An auto-repeated Ctrl key-down with lParam 0x401D0001 has the bit set, so a Ctrl held during normal navigation never closes the selector. I considered closing on any unrelated key or on mouse clicks instead. Clicks may be how the selector itself is used, and I cannot tell from here which targets belong to it, so I keep to keyboard evidence only.

Closing without switching needs HideSelector(false). The Ctrl key-up passes true to commit the choice. I take false to hide without activating, and that still has to be checked against the selector. A stale or switched-off navigator should never move the user to a window they did not confirm. Both of these paths go through one small helper that checks IsVisible before hiding. The UseQuickNavigator branch calls it before returning false, so switching the option off closes the selector on the very next message of the thread.

The target test has two gaps. It accepts the host form or a form whose Owner is exactly the host form. A form owned by a floating window, which is in turn owned by the host, fails that test, so Ctrl+Tab passes through there, although it belongs to the same docking layout. Suppose the host is H, the floating window F is owned by H, and the tool form D is owned by F. Today D.Owner is F, which is not H, so the method returns false. Walking the Owner chain goes D, F, H, reaches the host and opens the selector. WinForms rejects owner cycles, so the loop ends at a null owner.

The other gap runs the other way. A modal dialog shown with the host as owner passes the present test, so Ctrl+Tab over it opens the selector. Letting go of Ctrl would then activate a docked window in a form that the dialog keeps disabled. Form.Modal tells these dialogs apart. I exclude such forms only when they are not the host itself, because a docking manager inside a form shown with ShowDialog must keep its navigator. The comment above the target test and the class summary both describe the accepted forms, so both have to say the new rule.

Nothing changes for callers. The constructor, Dispose and the swallowing of Tab stay as they are. The Ctrl key-up is still passed on, and Ctrl+Shift+Tab is still not taken. The new members are private, and the constant for bit 30 lives in this class rather than in NativeMethods.

A test should pin down several behaviours. A WM_KEYDOWN for ControlKey with bit 30 clear closes a visible selector without activating anything, and with bit 30 set it leaves the selector open. A key-down without Ctrl held closes a visible selector and passes the key on. Turning UseQuickNavigator off closes an open selector on the next message. Ctrl+Tab over a form owned through a floating window opens the selector. Ctrl+Tab over a modal dialog owned by the host returns false, while it still opens the selector when the host form itself is modal.

@@ -6,13 +6,17 @@
 {
     /// <summary>
     /// The quick navigator of a DockingManager: while UseQuickNavigator is set, Ctrl+Tab over the host form
-    /// (or a form it owns) opens a DefaultDockableSelector, each further Tab selects the next window and
-    /// releasing Ctrl activates the selected one.
+    /// (or a form it owns, directly or through other owned forms, unless that form is a modal dialog) opens a
+    /// DefaultDockableSelector, each further Tab selects the next window and releasing Ctrl activates the
+    /// selected one. A selector whose Ctrl key-up was missed closes without switching windows.
     /// </summary>
     internal class QuickAccessManager : IMessageFilter, IDisposable
     {
         private DockingManager manager;
         private DefaultDockableSelector selector;
+
+        // Bit 30 of the lParam of a key-down: set when the key was already down (auto-repeat).
+        private const long PreviousKeyStateFlag = 0x40000000;
 
         public QuickAccessManager(DockingManager manager)
         {
@@ -26,12 +30,23 @@
         {
             if (!this.manager.UseQuickNavigator)
             {
+                // A selector left open when the option is switched off would otherwise never close.
+                this.CancelSelector();
                 return false;
             }
 
             // The key code is read through ToInt64 so the cast works with 32- and 64-bit handles.
             Keys key = (Keys)(int)m.WParam.ToInt64();
             bool selectorVisible = this.selector != null && this.selector.IsVisible;
+
+            // The key-up of Ctrl is missed when Ctrl is released while another application is active.
+            // A selector still open when a key goes down without Ctrl held, or when Ctrl itself goes
+            // down anew, is stale: it closes without switching and the key is handled as usual.
+            if (selectorVisible && m.Msg == NativeMethods.WM_KEYDOWN && IsStaleKeyDown(key, m.LParam))
+            {
+                this.CancelSelector();
+                selectorVisible = false;
+            }
 
             // Only Ctrl alone matches; Ctrl+Shift+Tab is not taken.
             if (m.Msg == NativeMethods.WM_KEYDOWN && key == Keys.Tab && Control.ModifierKeys == Keys.Control)
@@ -46,9 +61,10 @@
                 Form hostForm = this.manager.FindForm();
                 Control target = Control.FromChildHandle(m.HWnd);
                 Form targetForm = target != null ? target.TopLevelControl as Form : null;
-                // Ctrl+Tab over a form that is neither the host form nor owned by it passes
-                // through.
-                if (hostForm == null || targetForm == null || (targetForm != hostForm && targetForm.Owner != hostForm))
+                // Ctrl+Tab over a modal dialog other than the host form, or over a form that is neither
+                // the host form nor owned by it directly or through other owned forms, passes through.
+                if (hostForm == null || targetForm == null || (targetForm != hostForm && targetForm.Modal) ||
+                    !IsHostedBy(targetForm, hostForm))
                 {
                     return false;
                 }
@@ -81,5 +97,46 @@
                 this.selector = null;
             }
         }
+
+        /// <summary>
+        /// Closes the selector, if it is open, without activating the window selected in it.
+        /// </summary>
+        private void CancelSelector()
+        {
+            if (this.selector != null && this.selector.IsVisible)
+            {
+                this.selector.HideSelector(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a key-down shows that Ctrl was released since the selector opened.
+        /// </summary>
+        private static bool IsStaleKeyDown(Keys key, IntPtr lParam)
+        {
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                return true;
+            }
+
+            // A fresh press of Ctrl, not an auto-repeat of a held Ctrl, follows a missed key-up.
+            return key == Keys.ControlKey && (lParam.ToInt64() & PreviousKeyStateFlag) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the form is the host form or owned by it, directly or through a chain of owners.
+        /// </summary>
+        private static bool IsHostedBy(Form form, Form hostForm)
+        {
+            for (Form current = form; current != null; current = current.Owner)
+            {
+                if (current == hostForm)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
